EscapeStringAccordingToSimaticRules is harder to maintain than its rules deserve. It writes into a character array sized for the worst case and tracks the output position by hand, partly in the loop header and partly inside the individual cases. The same three-statement block is repeated for every letter escape, so a new or corrected rule can easily put the position out of step. Rewrite the method so that each rule states only which escape it produces and output positions need no manual bookkeeping. The returned text must stay identical for every input, including the enclosing single quotes, and null must still be rejected as today.

EscapeStringAccordingToSimaticRules turns a plain text into a quoted literal. Line feed, carriage return, tab, form feed, the single quote and the dollar sign each become a dollar sign plus one character. The remaining control characters become a dollar sign plus two hex digits, and everything else is copied. These rules are simple, but the code that carries them out is mostly about where the next character goes in an array.

The cause is the choice of output container. The method allocates stringArray with length * 3 elements, because a hex escape is the longest possible result for one input character. It then has to know at every moment how much of that array is filled, and resultIndex holds that number. The variable advances in three ways: by one in the for header, by one more inside each letter case, and by two more in the hex branch. A comment above the loop has to explain this, which shows that the code does not speak for itself.

The weakness is in what happens when somebody changes a rule. Forgetting resultIndex++ in a new case makes the letter overwrite the dollar sign. Advancing once too often leaves a zero character in the literal. An escape longer than three characters would also invalidate the array size, which is set far away from the case that needs it. The present cases are all correct, so this is not a bug today, but each rule depends on details that have nothing to do with the rule itself.

I want to replace the array with a StringBuilder, because appending removes the position from the method entirely. An escape then adds as many characters as it needs, and no other part of the method has to know how many that was. The builder comes from System.Text, so the file needs that one additional using directive.

I keep the switch instead of moving the letter escapes into a dictionary or a pair of parallel strings. There are only six of them, and a case label next to its letter reads like a table already. A lookup structure would add a static field and a separate test for whether a character was found, without making any rule clearer. What deserves to go is the repeated block in each case, so every case becomes a single call to a small AppendLetterEscape helper that receives only the builder and the letter.

The hex branch gets the same treatment with two private helpers. RequiresHexEscape holds the range condition, and AppendHexEscape writes the dollar sign and the digits. The condition keeps its exact bounds: up to and including 0x1F, and from 0x7F to 0xA0 with both ends included. A space at 0x20 and a tilde at 0x7E are therefore still copied, 0x7F and 0xA0 are still escaped, and 0xA1 is copied again.

The present code masks the character with 0xFF before formatting it with "X2". No character in those two ranges is larger than 0xA0, so the mask never changes a value, as its own comment says. I drop it and format the character value directly. "X2" still pads small values with a leading zero, and the helper's comment states that it is meant only for characters up to 0xFF, since a larger one would produce more than two digits.

The order of the checks matters, because four of the letter-escaped characters also lie in the hex range. A tab is 0x09 and would satisfy RequiresHexEscape, so it would become "$09" if that check came first. The switch handles it in its own case, and the hex check stays in the default branch, so tab still becomes "$T". I mention this in the helper's comment, since the method could otherwise be taken for a complete test of which characters need escaping.

As a first example, take the three characters a, tab and b. Today the array has nine elements. The letter a goes to position 0, the dollar sign and T to positions 1 and 2, and b to position 3. The loop ends with resultIndex at 4, and the method returns 'a$Tb' with its enclosing quotes. With the builder, the opening quote comes first, followed by a, the dollar sign and T, b and the closing quote, which gives the same six characters.

A second example covers both the quote and the hex branch: the text it's followed by the character 0x85. Today i and t are copied, the apostrophe becomes a dollar sign plus an apostrophe, s is copied, and 0x85 becomes "$85". That fills eight positions, and the result is 'it$'s$85' with the quotes around it. The new code appends the same pieces in the same order. The builder starts with a capacity of seven for the five input characters and two quotes, and it grows by itself because the result needs ten.

The enclosing quotes also move into the builder. At present the method first creates a string from the used part of the array and then concatenates a quote on each side, which creates a second string. Appending the opening quote before the loop and the closing quote after it avoids that intermediate string. An empty input skips the loop and still gives two single quotes. Setting the starting capacity to the input length plus two suits texts with no escapes, which are probably the most common ones, while texts with many escapes may cost the builder some extra growth.

The loop becomes a foreach over the string, since the index only served to read the current character. It still visits one UTF-16 code unit at a time, so both halves of a surrogate pair fall into the copying branch and come out unchanged. The null check stays in front of all this, so a null argument still ends in the same ArgumentNullException. Code that exports attribute values and block texts relies on this method, so its name, signature and output have to stay exactly as they are.

A test should compare complete output strings, because a change here must not alter any character. It should cover all six letter escapes, an empty string, and a text with several escapes in a row, such as a carriage return followed by a line feed giving '$R$L'. The boundaries are worth their own cases: 0x00, 0x1F, 0x20, 0x7E, 0x7F, 0xA0 and 0xA1. A text made only of hex-escaped characters is useful too, since its result is well beyond the starting capacity, and one case should pin down the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
@@ -51,70 +52,74 @@
              throw new ArgumentNullException("valString", "The parameter must not be null!");
           }
 
-          int length = valString.Length;
-          int i;
-          // Each input character becomes at most three output characters ($ plus two hex digits),
-          // so three times the input length never overflows.
-          char[] stringArray = new char[length * 3];
-          int resultIndex = 0;
-          // resultIndex moves one step per loop pass, and each two-character escape moves it one
-          // step more inside its case.
-          for (i = 0; i < length; resultIndex++, i++)
+          // The starting capacity covers a text without escapes and the two enclosing quotes; the
+          // builder grows by itself when escapes need more room.
+          StringBuilder result = new StringBuilder(valString.Length + 2);
+          // The result is always wrapped in single quotes; an empty input gives "''".
+          result.Append('\'');
+          foreach (char character in valString)
           {
-             switch (valString[i])
+             switch (character)
              {
                 case '\n':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = 'L';
+                   AppendLetterEscape(result, 'L');
                    break;
                 case '\r':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = 'R';
+                   AppendLetterEscape(result, 'R');
                    break;
                 case '\t':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = 'T';
+                   AppendLetterEscape(result, 'T');
                    break;
                 case '\f':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = 'P';
+                   AppendLetterEscape(result, 'P');
                    break;
                 case '\'':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = '\'';
+                   AppendLetterEscape(result, '\'');
                    break;
                 case '$':
-                   stringArray[resultIndex] = '$';
-                   resultIndex++;
-                   stringArray[resultIndex] = '$';
+                   AppendLetterEscape(result, '$');
                    break;
                 default:
                    // Control characters 0x00–0x1F and 0x7F–0xA0 that have no letter escape become
                    // $ plus two hex digits, e.g. 0x07 becomes "$07" and 0x85 becomes "$85".
-                   if ((valString[i] <= 0x1f) || ((valString[i] >= 0x7f) && (valString[i] <= 0xa0)))
+                   if (RequiresHexEscape(character))
                    {
-                      // Masking with 0xFF keeps exactly two digits; every value in these ranges
-                      // fits in one byte, so nothing is lost.
-                      string temp = (((int)valString[i]) & 0xFF).ToString("X2");
-                      stringArray[resultIndex] = '$';
-                      stringArray[resultIndex + 1] = temp[0];
-                      stringArray[resultIndex + 2] = temp[1];
-                      resultIndex += 2;
+                      AppendHexEscape(result, character);
                    }// other special char escapement
                    else
                    {
-                      stringArray[resultIndex] = valString[i];
+                      result.Append(character);
                    }
                    break;
              }
           }
-          // The result is always wrapped in single quotes; an empty input gives "''".
-          return ("'" + new string(stringArray, 0, resultIndex) + "'");
+          result.Append('\'');
+          return result.ToString();
+       }
+
+       /// <summary>
+       /// Return true if the character is in a range that is written as $ plus two hex digits.
+       /// Characters with a letter escape must be handled before, because some are in range too.
+       /// </summary>
+       private static bool RequiresHexEscape(char character)
+       {
+          return (character <= 0x1f) || ((character >= 0x7f) && (character <= 0xa0));
+       }
+
+       /// <summary>
+       /// Append a two-character escape: $ plus the given letter or sign.
+       /// </summary>
+       private static void AppendLetterEscape(StringBuilder target, char letter)
+       {
+          target.Append('$').Append(letter);
+       }
+
+       /// <summary>
+       /// Append a three-character escape: $ plus two hex digits. Only for characters up to 0xFF.
+       /// </summary>
+       private static void AppendHexEscape(StringBuilder target, char character)
+       {
+          target.Append('$').Append(((int)character).ToString("X2"));
        }
 
     }
